Looking up a private field by name fails without any sign when the object is an instance of a subclass and a base class declares the field. Handlers then stay attached and field reads give null. Both helpers should find such fields, while names that already resolve keep giving the same result.

Both helpers ask the runtime type for its non-public instance fields and compare names. Reflection leaves private fields of base classes out of that answer, as the comment in removeDelegate admits. So whether a lookup works depends on whether the object happens to be exactly the declaring class. A miss raises nothing: removeDelegate finds no handler and does nothing, and getFieldValue returns the null it started with. Callers pass names such as Graphics3DDeviceLost and pendingListeners on objects they do not define, so a subclass instance there would probably leave a released graphics object still subscribed.

I want the search to climb the base types, but only while the name is missing. Collecting every field of the whole hierarchy into one list would be simpler, yet getFieldValue keeps the last match, so a private base field of the same name could displace the one found today. Stopping at the nearest type whose list contains the name hands the existing loops exactly the list they see now whenever the runtime type already matches. FlattenHierarchy does not help, since it concerns static members and still omits private ones. One shared private lookup keeps the two helpers from drifting apart.

Take a class Derived with no fields of its own, whose base class Base holds a private pendingListeners containing a list. Today getFieldValue on a Derived instance with "pendingListeners" gives null; afterwards it gives the list. On a plain Base instance it gives the list both before and after. A name that no type has climbs to object, matches nothing and still yields null. A null source still throws inside the try, because GetType is called there as before.

One consequence is visible to callers: a base field that used to be missed now comes back with its real value, so a caller that casts it to the wrong type fails where it once received null. Tests should pin down a private handler field on a base class losing only the target's handlers, a read of a private base field, a same-named private field in both classes resolving to the derived one, and an unknown name returning null.

@@ -1,5 +1,6 @@
 /*
- * Reflection helpers that work on the private instance fields of an object's runtime type. One
+ * Reflection helpers that work on the private instance fields of an object's runtime type, or
+ * of its nearest base type that has the named field. One
  * strips every handler bound to a given target object from a stored EventHandler; the other reads
  * a named field's value. Both catch any exception, write its message to Trace and return normally.
  */
@@ -15,13 +16,24 @@
 
     public class Helper
     {
+        // Private fields declared in base classes are not returned by GetFields on the derived
+        // type, so the base types are searched in turn until one has a field with the name.
+        private static FieldInfo[] getNearestFields(Type type, string fieldName)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            while (!Array.Exists(fields, field => field.Name == fieldName) && type.BaseType != null)
+            {
+                type = type.BaseType;
+                fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            return fields;
+        }
+
         public static void removeDelegate(object source, object target, string HandlerName)
         {
             try
             {
-                // Private fields declared in base classes are not returned by GetFields on the
-                // derived type, so only fields of the runtime type itself are searched.
-                FieldInfo[] fields = source.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo[] fields = getNearestFields(source.GetType(), HandlerName);
                 EventHandler eventHandler = null;
                 FieldInfo handlerField = null;
                 foreach (FieldInfo field in fields)
@@ -74,7 +86,7 @@
             {
                 // If several fields share the name, the last match wins. A missing name returns
                 // null, which looks the same as a field holding null.
-                foreach (FieldInfo info in source.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                foreach (FieldInfo info in getNearestFields(source.GetType(), fieldName))
                 {
                     if (info.Name == fieldName)
                     {
